GameAccType passes on whatever acc_modes holds. A mode number this client has no value for is offered as a mode to try, a mode named twice comes back twice, and a game naming only unknown modes gets nothing usable. It should give only known modes, each once and in the order named, and treat a game left with none as one that names none. AccModes itself must keep what was received.

GameAccType promises the modes to try, in order, but when AccModes has any entry it only returns a copy of it. The list comes from acc_modes, and a C# enum variable can hold a number that no member stands for. As far as I know the JSON library converts such a number without complaint unless a converter says otherwise, so a mode added on the server later probably arrives here as a bare value. The check on Count sees an entry and is satisfied, although the client can do nothing with it.

The worst case is a game whose only entry is unknown. Take AccModes holding just (NetModeType)99, with 99 not defined in the enum. Today the result is that one value, and the rule giving a game without modes every mode but Auto never applies. With the new code 99 is passed over, the collected list stays empty, and the game gets every mode but Auto. A second case is Auto, 99, Auto: today all three come back, afterwards a single Auto. The node selection code loops over this result, so a stray or repeated value probably shows up there as a choice that is meaningless or doubled.

I want the filtering in GameAccType and not in the AccModes setter. AccModes is what the server said, and the acceleration code copies it from one game to another as it is. Cleaning it on assignment would lose the unknown numbers for good, also for anything that writes the object out again. It would also miss entries added to the list after assignment. Working on the answer leaves the property alone, and a short comment on AccModes can tell readers that it is raw and that GameAccType is the one to ask.

The decision to fall back has to come after the filtering, because counting the raw entries is exactly what goes wrong now. I keep the first occurrence of each mode, since the order is the order of trying. A named Auto stays: only the fallback excludes it today, and a game that asks for it explicitly should still get it. A null or empty AccModes ends in the same fallback as before, and the caller still receives a fresh list that it can change without touching the game. Enum.IsDefined assumes that NetModeType is a plain enumeration and not a set of combinable flags; the way the fallback lists its values as separate modes suggests so, but the declaration is worth checking.

Tests should pin down that a list of distinct known modes comes back unchanged and in order, that a repeated mode appears once at its first position, and that an unknown number among known ones disappears. A list of only unknown numbers should equal the result for a null list and contain no Auto. One more check should confirm that AccModes still holds all its entries after the call.

@@ -57,6 +57,10 @@
         [JsonProperty(PropertyName = "domain")]
         public string Domain { get; set; }
 
+        /// <summary>
+        /// The modes as the server names them. They may repeat or hold numbers this client has no
+        /// mode for; GameAccType gives the ones to use.
+        /// </summary>
         [JsonProperty(PropertyName = "acc_modes")]
         public List<NetModeType> AccModes { get; set; }
 
@@ -109,12 +113,27 @@
         }
 
         /// <summary>
-        /// The modes to try, in order. A game that names none may use every mode but Auto.
+        /// The modes to try, in order and each of them once. Modes this client does not know are
+        /// left out. A game that names none, or none that is known, may use every mode but Auto.
         /// </summary>
         public List<NetModeType> GameAccType()
         {
-            if (AccModes != null && AccModes.Count > 0)
-                return AccModes.ToList();
+            List<NetModeType> modes = new List<NetModeType>();
+            if (AccModes != null)
+            {
+                foreach (NetModeType mode in AccModes)
+                {
+                    // An enum can hold a number that none of its members stands for.
+                    if (!Enum.IsDefined(typeof(NetModeType), mode))
+                        continue;
+                    if (!modes.Contains(mode))
+                        modes.Add(mode);
+                }
+            }
+
+            // Count what is left, not what was sent: unknown modes alone are as good as none.
+            if (modes.Count > 0)
+                return modes;
             return Enum.GetValues(typeof(NetModeType)).Cast<NetModeType>().Where(x => x != NetModeType.Auto).ToList();
         }
 
